Let a user jump back to the booru profile they were using just before the current one. Today a switch overwrites the selected profile, and the one just left is forgotten, so someone alternating between two sites has to find the other in the list every time. Going back twice should return to where they started. A profile since removed from the list must not be offered, and the caller should learn when there is nothing to go back to. Restoring saved settings must not count as a switch, bound views should be notified when the way back changes, and nothing new should be saved.

The selection lives in one integer, selectedBooruProfileIndex, and two setters write it. The index setter passes the value to SetProperty and then raises a change for SelectedBooruProfileItem; the item setter looks the profile up with IndexOf, stores the result and raises a change for SelectedBooruProfileIndex. In both, the old value is gone once SetProperty returns, so nothing can answer which profile the user just left.

Both routes are in use: the settings view model assigns the index, while the settings manager assigns the item. A way back that only watched one of them would be wrong half the time, so each setter has to note the outgoing profile before it writes the field. The follow-up work is identical, so it belongs in one small private helper that both call once SetProperty reports a real change. Assigning the profile that is already selected then leaves the memory alone.

I could remember the old index instead of the profile, and that would be shorter. But an index only means something while the list keeps its order. If the user leaves the profile at position 2 and the one at position 0 is then removed, position 2 points at a different profile or at nothing. Holding the profile and looking it up with IndexOf when it is needed avoids that, and it is the same lookup the item setter already relies on. If the whole list is ever rebuilt with fresh objects, the lookup probably finds nothing, and having no way back is the safe answer.

Loading needs care. SelectedBooruProfileIndex is a JsonProperty, so deserialization goes through the same setter that a user action does. With a stored index of 2, the field moves from 0 to 2, and naive tracking would claim the user had just left the first profile. Json.NET honours the standard serialization callbacks, so a flag raised in OnDeserializing and lowered in OnDeserialized tells the two cases apart. While it is raised, the setter does not look up the outgoing profile at all, which also means loading gains no new dependency on the cloud profile list being ready.

Take profiles A, B and C with A selected. Setting the index to 1 today stores 1, and A is forgotten. With the new behaviour it still stores 1, and PreviousBooruProfileItem reads A. SelectPreviousBooruProfile then assigns A through the ordinary item setter, so the index becomes 0, B becomes the remembered profile and the call returns true. A second call lands on B again. Because the method reuses the setter, the usual notifications fire without being repeated by hand.

There are awkward states around an empty selection. Assigning null stores -1, as the existing comment explains, and the item then reads null. Leaving that state gives no profile to remember, so the helper keeps the older one. That can make the remembered profile equal to the selected one: going from A to null and back to A still remembers A. The new property therefore returns null when the looked-up index equals the current one, as well as when the profile is no longer in the list, and the method returns false in both cases.

The one thing existing observers will notice is an additional change notification, for PreviousBooruProfileItem, after each real selection change. It comes after the remembered profile is updated, so a bound button reads the right value. The new property carries no JsonProperty attribute, like SelectedBooruProfileItem beside it, so the saved form gains no key. The cost is that the way back does not survive a restart, which seems right for a quick toggle.

Tests should pin down the round trip through both setters, and a repeated assignment of the same profile leaving the memory untouched. They should also remove the remembered profile and expect false with the selection unchanged, cover the path through null, and deserialize a stored index of 2 to confirm that no previous profile is offered afterwards.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BooruNav.Models.Settings
 {
@@ -57,6 +58,9 @@
         }
 
         private int selectedBooruProfileIndex;
+        // Neither of these is stored; the way back lasts only as long as this object.
+        private BooruProfile previousBooruProfileItem;
+        private bool isLoading;
 
         [JsonProperty]
         public int SelectedBooruProfileIndex
@@ -72,8 +76,13 @@
             }
             set
             {
+                // Restoring the stored index is not a switch, so no profile is left behind then.
+                BooruProfile leaving = isLoading ? null : SelectedBooruProfileItem;
                 if (SetProperty(ref selectedBooruProfileIndex, value))
+                {
                     OnPropertyChanged(nameof(SelectedBooruProfileItem));
+                    RememberPreviousProfile(leaving);
+                }
             }
         }
 
@@ -87,12 +96,58 @@
             }
             set
             {
+                BooruProfile leaving = SelectedBooruProfileItem;
                 // IndexOf gives -1 for null or a profile not in the list, so the item then reads
                 // null and the index getter later resets to 0.
                 if (SetProperty(ref selectedBooruProfileIndex, SettingsSet.CloudSettings.BooruProfiles.IndexOf(value)))
+                {
                     OnPropertyChanged(nameof(SelectedBooruProfileIndex));
+                    RememberPreviousProfile(leaving);
+                }
             }
         }
+
+        /// <summary>
+        /// The profile selected before the current one, or null if there is none, it has been
+        /// removed from the list, or it is the current one again.
+        /// </summary>
+        public BooruProfile PreviousBooruProfileItem
+        {
+            get
+            {
+                int index = SettingsSet.CloudSettings.BooruProfiles.IndexOf(previousBooruProfileItem);
+                if (index < 0 || index == selectedBooruProfileIndex)
+                    return null;
+                return previousBooruProfileItem;
+            }
+        }
+
+        /// <summary>
+        /// Switches back to the previous profile; calling it again returns to the one just left.
+        /// Returns false and changes nothing when there is no profile to go back to.
+        /// </summary>
+        public bool SelectPreviousBooruProfile()
+        {
+            BooruProfile previous = PreviousBooruProfileItem;
+            if (previous == null)
+                return false;
+            SelectedBooruProfileItem = previous;
+            return true;
+        }
+
+        private void RememberPreviousProfile(BooruProfile leaving)
+        {
+            // With nothing selected before the change, the older profile stays the way back.
+            if (leaving != null)
+                previousBooruProfileItem = leaving;
+            OnPropertyChanged(nameof(PreviousBooruProfileItem));
+        }
+
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context) => isLoading = true;
+
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context) => isLoading = false;
 
         [JsonProperty]
         public bool SuperHeavyDataConsumptionMode { get; set; }
